The object pool never lets go of anything. Every effect or projectile handed back is kept for the pool's lifetime, so one hectic moment leaves its peak number of inactive objects in the scene long after the action has calmed down.

Make it possible to set, on the pool, how many idle objects are kept for each name. When an object is returned and its name is over the limit, the ones idle longest should be destroyed. Objects already destroyed elsewhere must not use up the allowance. Without a limit set, pooling must behave exactly as today.

At the end of Store, the object goes into the queue for its name unless the queue already contains it. That Contains check is the only condition, and nothing there looks at how long the queue has become. The class summary describes the same arrangement: Store deactivates an object and keeps it under the pool for the next New. Each queue can therefore grow to the largest number of objects of that name that were ever idle at once, and storing never shrinks it.

That suits a steady rhythm of shots and hits, but not a burst. If forty hit effects are in play together and all come back, forty inactive objects stay under the pool even if two at a time are enough afterwards. They cost memory and clutter the hierarchy, and the component offers no way to say how many are worth keeping. The public fields near the top are the prefabs, so a public number beside them, set in the inspector like any other field, is the natural home for this.

I make it one limit, MaxStoredPerName, applied to each name separately because the queues are already kept by name. Zero means no limit and is the default. The guard requires a value above zero, so zero and any negative number skip the new work completely and the queue is filled as it is now. A pool that nobody configures gives its callers the same objects in the same order.

The main choice is which object to give up. Refusing the incoming one looks simplest, but it is the one its caller has in hand. TimedObjectDestructor and ak_Missile both store their own game object, and the arrow factory stores an effect it holds, so code may still touch the object right after Store. I enqueue it as before and then destroy from the front of the queue, where the objects idle longest sit. Normally those are no longer anyone's concern. They also leave the queue at the moment they are destroyed, so New cannot hand out an object that is about to disappear at the end of the frame.

Entries can also die while they wait, for instance if something else destroys them, and the queue still counts them. Cutting by raw count would then waste the allowance. Take a limit of 2 and a queue holding a live A and a dead B when C is stored. Cutting from the front alone would destroy A and leave the dead B with C, so only one usable object remains. Hence trim first passes once through the queue, taking each entry off and putting the live ones back, which preserves their order. In this example that leaves A and C, which is within the limit, and nothing is destroyed.

In the plain case, with a limit of 2 and A, B and C of one name stored in turn, the present lines leave all three queued. With the new lines the third Store brings the count to 3, trim destroys A, and B and C remain. With the limit at 0 the same calls still leave A, B and C.

The limit can also be lowered during play. Because trim loops until the count fits, five stored objects and a new limit of 2 give a count of six at the next Store of that name, and four are destroyed. A name that is never stored again keeps its surplus, which I accept: the limit acts when something is returned, and the field's comment says so. The cost is small, since trim runs only when the count exceeds the limit, and Contains already walks the queue on each Store.

The class summary and the comment on Store both promise that a stored object waits for New, which is no longer always so, and both need to mention the limit. A test should pin down that zero keeps everything, that a limit of 2 drops the oldest of three, that two names do not share an allowance, that a dead entry costs no live one its place, and that storing the same object twice still queues it once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of reusable effects and projectiles, kept per object name. New takes a stored instance of
 /// that name or instantiates the prefab, then places and activates it; Store deactivates one and
-/// keeps it under the pool for the next New. The effect prefabs are loaded from Resources.
+/// keeps it under the pool for the next New, within the limit set by MaxStoredPerName. The effect
+/// prefabs are loaded from Resources.
 /// </summary>
 public class ak_ObjectPool : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	/// </summary>
 	public GameObject[] EffectPrefabs;
 	public GameObject MisslePrefab;
+	/// <summary>
+	/// Most idle instances kept for each object name, 0 = no limit. Applied whenever an instance of
+	/// that name is stored: the ones idle longest are destroyed until the rest fit.
+	/// </summary>
+	public int MaxStoredPerName = 0;
 
 	private static readonly string[] effectPaths =
 	{
@@ -100,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Takes go out of play until New asks for its name again.
+	/// Takes go out of play until New asks for its name again. If that leaves more than
+	/// MaxStoredPerName instances of the name idle, the ones stored first are destroyed.
 	/// </summary>
 	public void Store(GameObject go)
 	{
@@ -117,5 +124,32 @@
 		{
 			queue.Enqueue(go);
 		}
+
+		if (MaxStoredPerName > 0 && queue.Count > MaxStoredPerName)
+		{
+			trim(queue);
+		}
+	}
+
+	/// <summary>
+	/// Cuts queue down to MaxStoredPerName live instances, destroying the oldest ones first.
+	/// </summary>
+	private void trim(Queue<GameObject> queue)
+	{
+		// One full turn keeps the order and drops the objects destroyed meanwhile, so that they
+		// do not take the place of usable ones.
+		for (int i = queue.Count; i > 0; i--)
+		{
+			GameObject go = queue.Dequeue();
+			if (go != null)
+			{
+				queue.Enqueue(go);
+			}
+		}
+
+		while (queue.Count > MaxStoredPerName)
+		{
+			Object.Destroy(queue.Dequeue());
+		}
 	}
 }
